A Drawing stays bound to the database it was built on, yet several members answer for whichever drawing is active. After switching drawings, GetCurrentLayer returns the other drawing's layer, GetPolyline picks there, UserData defaults there, and IsValid stays true after the wrapped drawing closes. ActiveDrawingChanged never fires.

These members should answer for the wrapped drawing, and return nothing from another one. ActiveDrawingChanged should fire on every drawing activation, and a public IsActive property should tell whether the wrapped drawing is the active one. External references without a window should keep picking and storing user data as today. The saved flag is out of scope.

The Drawing class holds one database for its lifetime, but some of its members never look at it. GetCurrentLayer reads the CLAYER system variable, which belongs to the application's current document. IsValid only asks whether CurrentDocument is non-null. GetPolyline prompts in the active editor, and UserData falls back to the active document. As long as the wrapped drawing is also the active one, nobody can tell the difference. Once the user clicks on another drawing tab, the wrapper starts mixing two drawings.

This matters because the wrapper is long-lived. The start-up command stores a single new Drawing in Globals, and dialogs read from it afterwards. The contour extraction view model takes its selected layer from GetCurrentLayer, while the shared item sources fill their layer list from LayerNames on a drawing. If the two answers come from different drawings, the preselected layer may not exist in the list, or may exist with a quite different meaning.

A concrete case: the wrapper is built on site.dwg, whose current layer is C-TOPO, and the user then switches to plan.dwg, whose current layer is 0. Today GetCurrentLayer returns "0", because CLAYER follows the switch. With the new code it opens the layer record that the wrapped database's own Clayer points at and returns "C-TOPO". When site.dwg is the active drawing, both ways give "C-TOPO", so the ordinary case does not change.

I read the layer through a short read transaction on the wrapped database instead of making its document current and reading CLAYER again. Switching documents from inside a property or a dialog has side effects, and it cannot work for a database that has no document, such as an external reference. Clayer is stored in the database itself, so the same code answers for an open drawing and for a referenced one. The cost is one small transaction per call.

The second need is knowing which document, if any, belongs to the wrapped database. I look through DocumentManager and compare each document's Database with the stored one. That gives three situations to keep apart: the drawing has its own document, it never had one, or its database has been destroyed. An external reference falls into the second group, and so does a Drawing built from a null document, and for both the present fallback to the active document is still the sensible choice for picking and for user data.

The third situation needs an explicit record. Once a database is destroyed, comparing the stored wrapper against live documents is not trustworthy, since a new database could in principle take the same address. So I subscribe to DatabaseToBeDestroyed next to the save events and set a flag there. I only set the flag in that handler and do not detach anything, because detaching handlers in the middle of a destruction notification gains nothing. RemoveHandlers gets the matching line so that it mirrors AddHandlers.

With that flag, IsValid becomes stricter without becoming looser anywhere. It still requires a current document, and now also requires a wrapped database that has not been closed. Take site.dwg closed while plan.dwg stays open: CurrentDocument is non-null, so the present expression gives true, although the wrapped drawing is gone. The new expression gives false. A Drawing built from a null document also changes from true to false, which is right because there is no drawing behind it.

For GetPolyline I considered prompting in the wrapped document's own editor. An editor whose document is not active cannot sensibly take a pick, and activating the document first is not always allowed from a modal dialog. The method already returns null when nothing is picked, so I use the same answer when the wrapped drawing is open but not active, or is closed. The volume surface view model assigns the result to its boundary object, and a missing boundary is far safer there than a polyline that lives in another drawing.

UserData only needs its default changed. An explicit document argument still wins. When none is given, the wrapped drawing's document is used, and a Drawing without a document of its own keeps using the active one. For a closed drawing the default is null, so nothing gets written into an unrelated drawing; the later code has to take a null result of the cast, and a replacement list is then probably logged as an error instead of stored. That path deserves a check, as does user data on an open but inactive document, where I expect no document lock is needed.

ActiveDrawingChanged is declared as a plain event, and nothing around it raises it. I back it with a private delegate and explicit add and remove accessors, so the class listens to DocumentActivated only while it has listeners. Subscribing in the constructors would be simpler, but the document manager lives as long as the application and would keep every Drawing alive. That would hurt, because the helper classes create a new Drawing each time their Drawing property is read.

The event fires for every DocumentActivated notification, with the Drawing as sender and empty arguments. It also fires after the wrapped drawing has been closed, because that is exactly when a holder of the global instance may want to bind to a new one. A listener can read IsActive to see whether the switch went to or away from its drawing. IsActive lives on the class; callers that hold the interface will need a cast until the interface offers it too.

Existing callers keep compiling: no signature changes, and the event keeps its name and its EventHandler type, so an interface declaring it is still satisfied. What they notice is limited to the cases described: another layer name, a null pick, another target for user data, false from IsValid, and an event that finally arrives. A listener that is already attached somewhere will start to run, so any such subscriber should be looked over.

The saved flag is a related matter that I leave alone. It probably depends on DBMOD for the current document in the same way, but as far as I know there is no database property that carries the same information, so a correct answer for an inactive drawing would need a mechanism of its own. Mixing that in would blur a change that otherwise rests on one document lookup and one closed flag.

Tests need a running host with two drawings whose current layers differ. They should pin down that GetCurrentLayer stays at C-TOPO after a switch, that GetPolyline returns null without prompting while the wrapped drawing is inactive, and that user data stored without a document argument lands in the wrapped drawing. Closing that drawing should turn IsValid and IsActive false and make GetCurrentLayer return null. An external reference should still report its own current layer and still allow a pick. Finally, after the last listener is removed, a further switch should call nothing.

@@ -3,8 +3,10 @@
  * name lists of layers, styles and Civil objects, external references and per-document user data.
  * Most list properties pass _database or _civilDocument to the shared Classes.AutoCAD and
  * Classes.Civil3D helpers on each read, so every access queries the drawing again. Constructors
- * bind a given database, a document's database or the active drawing, then attach save event
- * handlers. Two drawings count as equal when their database file names match.
+ * bind a given database, a document's database or the active drawing, then attach save and close
+ * event handlers. The current layer, picking, user data and validity follow the wrapped drawing,
+ * even while another drawing is active. Two drawings count as equal when their database file
+ * names match.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -36,6 +38,16 @@
         /// </summary>
         private Database _database;
         private CivilDocument _civilDocument;
+        /// <summary>
+        /// Set once the wrapped database is about to be destroyed. From then on _database must not
+        /// be compared with the databases of open documents.
+        /// </summary>
+        private bool _databaseClosed;
+        /// <summary>
+        /// Listeners of ActiveDrawingChanged. The document manager is only observed while this is
+        /// not null.
+        /// </summary>
+        private EventHandler _activeDrawingChanged;
 
         #endregion Private Fields
 
@@ -57,9 +69,25 @@
             }
         }
         /// <summary>
-        /// Checks only that some document is active, without consulting _database.
-        /// </summary>
-        public bool IsValid => Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CurrentDocument != null;
+        /// True while some document is current and the wrapped database exists and has not been
+        /// closed. The wrapped drawing need not be the active one.
+        /// </summary>
+        public bool IsValid => _database != null
+            && !_databaseClosed
+            && Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.CurrentDocument != null;
+        /// <summary>
+        /// True when the wrapped drawing is open in its own document and that document is the
+        /// active one. Always false for external references, which have no document of their own.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                var ownDocument = FindOwnDocument();
+                return ownDocument != null
+                    && ownDocument == Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            }
+        }
         /// <summary>
         /// Takes the file name without folder or extension, so "site.dwg" gives "site". Path
         /// returns the containing folder of the same file name.
@@ -167,7 +195,34 @@
 
         #region Public Event Handlers
 
-        public event EventHandler ActiveDrawingChanged;
+        /// <summary>
+        /// Raised each time a document is activated, whether or not it is the wrapped drawing.
+        /// Listeners can read IsActive to tell the two apart. The document manager outlives every
+        /// Drawing, so it is only observed between the first and the last listener.
+        /// </summary>
+        public event EventHandler ActiveDrawingChanged
+        {
+            add
+            {
+                var hadListeners = _activeDrawingChanged != null;
+                _activeDrawingChanged += value;
+                if (!hadListeners && _activeDrawingChanged != null)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentActivated +=
+                        new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+                }
+            }
+            remove
+            {
+                var hadListeners = _activeDrawingChanged != null;
+                _activeDrawingChanged -= value;
+                if (hadListeners && _activeDrawingChanged == null)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.DocumentActivated -=
+                        new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+                }
+            }
+        }
 
         #endregion Public Event Handlers
 
@@ -175,19 +230,57 @@
         #region Private Methods
 
         /// <summary>
-        /// Subscribes to the database's save events. RemoveHandlers must use the same handler
-        /// methods to detach them.
+        /// Subscribes to the database's save and close events. RemoveHandlers must use the same
+        /// handler methods to detach them.
         /// </summary>
         private void AddHandlers()
         {
             _database.BeginSave += new DatabaseIOEventHandler(_database_BeginSave);
             _database.SaveComplete += new DatabaseIOEventHandler(_database_SaveComplete);
+            _database.DatabaseToBeDestroyed += new EventHandler(_database_DatabaseToBeDestroyed);
         }
 
         private void RemoveHandlers()
         {
             _database.BeginSave -= new DatabaseIOEventHandler(_database_BeginSave);
             _database.SaveComplete -= new DatabaseIOEventHandler(_database_SaveComplete);
+            _database.DatabaseToBeDestroyed -= new EventHandler(_database_DatabaseToBeDestroyed);
+        }
+
+        /// <summary>
+        /// Finds the open document that holds the wrapped database. Returns null when the drawing
+        /// has been closed, and for databases without a document, such as external references.
+        /// </summary>
+        private Document FindOwnDocument()
+        {
+            if (_database == null || _databaseClosed)
+            {
+                return null;
+            }
+
+            foreach (Document document in Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager)
+            {
+                if (document.Database == _database)
+                {
+                    return document;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the wrapped drawing's document. A drawing that has no document of its own uses the
+        /// active one, while a closed drawing gets null so that no other drawing is touched.
+        /// </summary>
+        private Document GetDefaultDocument()
+        {
+            if (_databaseClosed)
+            {
+                return null;
+            }
+
+            return FindOwnDocument() ?? Classes.AutoCAD.Active.Document;
         }
 
         private void _database_BeginSave(object sender, DatabaseIOEventArgs e)
@@ -195,6 +288,19 @@
 
         }
 
+        /// <summary>
+        /// Only records the fact. Detaching handlers is pointless while the database goes away.
+        /// </summary>
+        private void _database_DatabaseToBeDestroyed(object sender, EventArgs e)
+        {
+            _databaseClosed = true;
+        }
+
+        private void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
+        {
+            _activeDrawingChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void _database_SaveComplete(object sender, DatabaseIOEventArgs e)
         {
 
@@ -202,10 +308,17 @@
 
         /// <summary>
         /// Prompts the user in the active editor. A null id, as when nothing is picked, returns
-        /// null, and the picked point is discarded.
+        /// null, and the picked point is discarded. Also returns null, without prompting, when the
+        /// wrapped drawing is closed or is open but not active, since the pick would then come
+        /// from another drawing.
         /// </summary>
         public IPolyline GetPolyline()
         {
+            if (_databaseClosed || (FindOwnDocument() != null && !IsActive))
+            {
+                return null;
+            }
+
             var polylineId = Selections.PromptForPolyline(Classes.AutoCAD.Active.Editor, out var selectionPoint);
             IPolyline retval = null;
             if (polylineId != ObjectId.Null)
@@ -217,11 +330,24 @@
         }
 
         /// <summary>
-        /// CLAYER comes from the application's current document, not from _database.
+        /// Reads the current layer stored in _database, so the answer does not depend on which
+        /// drawing is active. Returns null when there is no database or it has been closed.
         /// </summary>
         public string GetCurrentLayer()
         {
-            var retval = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("CLAYER") as string;
+            if (_database == null || _databaseClosed)
+            {
+                return null;
+            }
+
+            string retval;
+            using (var transaction = _database.TransactionManager.StartTransaction())
+            {
+                var layer = transaction.GetObject(_database.Clayer, OpenMode.ForRead) as LayerTableRecord;
+                retval = layer?.Name;
+                transaction.Commit();
+            }
+
             return retval;
         }
 
@@ -232,8 +358,9 @@
         public List<IAlignment> Alignments => Classes.Civil3D.Alignments(_civilDocument);
 
         /// <summary>
-        /// Works in two modes on the document's UserData hashtable, defaulting to the active
-        /// document. Without a replacement list, it returns the list stored under listKey. If the
+        /// Works in two modes on the document's UserData hashtable, defaulting to the wrapped
+        /// drawing's document, or to the active document if the drawing has none of its own.
+        /// Without a replacement list, it returns the list stored under listKey. If the
         /// key is missing, an empty list is created and stored. If the key holds a non-list value,
         /// a fresh unstored list is returned. A non-Document argument gets a new, unattached list,
         /// and exceptions are logged and give null. With a replacement list, the list is stored
@@ -244,7 +371,7 @@
             var listUserData = new List<object>();
             if (document == null)
             {
-                document = Classes.AutoCAD.Active.Document;
+                document = GetDefaultDocument();
             }
 
             var doc = document as Document;
